When a scene transition starts, the overlay darkens smoothly but the music keeps playing at full volume. It then cuts off abruptly when the next scene loads. The music should fade out together with the overlay and be silent by the time the scene changes. If the transition is reversed before a load, the music should return to its previous volume. Scenes that do not want this should be able to switch it off.

Today, mode 2 raises the overlay alpha by Time.deltaTime * 0.9f each frame until it reaches 0.6f. The next block then calls Application.LoadLevel(SceneLoad) as soon as alpha is at least 0.6f and SceneLoad is not empty. The AudioSource on the same object is only touched in Start, where saved pitch and volume are applied. During the fade the volume never changes, so the track stops dead when the level switches. Nearly every transition in the program goes through Fade(2, sceneName): menus, settings, level select and the tutorial. So every scene change has this hard cut.

I tie the volume directly to the overlay alpha instead of running a separate timer. A separate timer would need its own speed and could finish before or after the load. Using alpha keeps the two in lockstep. The volume becomes the starting volume times Mathf.Clamp01(1 - alpha / 0.6f), so it reaches zero in the same frame the load check fires. That computation sits inside the first Anim == 2 block, which runs before the load block in the same Update. So the last frame before LoadLevel already writes volume 0. The starting volume is captured lazily on the first mode-2 frame, because Start has already set the volume from PlayerPrefs or to 0.5f. A public bool, FadeMusicOut, defaults to true and lets a scene opt out.

The music only fades when SceneLoad is not empty. A mode-2 fade with an empty SceneLoad is only a brief dimming that flips back to mode 1, and the music should not dip for that. If a fade toward a scene is cancelled by a later Fade(1, ...), the mode 1 block restores the captured volume once and clears the flag. That way a second transition captures a fresh value instead of a lowered one. The mode 1 decrement does not clamp at zero, so alpha can sit slightly below zero when a fade begins. Mathf.Clamp01 keeps the factor at 1 in that case rather than boosting the volume. Each access checks the AudioSource for null, because objects without one should behave exactly as before.

One known rough edge remains. If Fade(2, ...) is called while the overlay is still clearing, the volume drops right away to match the current alpha instead of starting from full. I accept that: it matches what the player sees on screen, and the clearing only lasts about a second after a scene opens.

Take saved volume 0.8 and a fade toward "Menu". At alpha 0.3 the volume is 0.8 now, and with the new lines it is 0.8 × 0.5 = 0.4. At alpha 0.6 it is 0.8 now, and becomes 0 just before LoadLevel. Take the same volume with an empty SceneLoad: alpha rises to 0.6, mode returns to 1, and the volume stays 0.8 in both versions. A test should pin down three things. The volume reaches 0 on the loading frame. It is untouched when FadeMusicOut is false or SceneLoad is empty. It is restored exactly after a Fade(2, scene) followed by Fade(1, scene).

@@ -16,6 +16,9 @@
     public int Anim;
     public Settings2 Sett;
     public string returnstring;
+    public bool FadeMusicOut = true;
+    private float MusicStartVolume;
+    private bool MusicFading;
     
     public AnimTrans()
     {
@@ -69,6 +72,15 @@
 
         if (Anim == 1)
         {
+            // A cancelled scene fade puts the music back at the volume it had before.
+            if (MusicFading)
+            {
+                AudioSource music = (AudioSource) GUIFade.GetComponent(typeof(AudioSource));
+                if (music != null)
+                    music.volume = MusicStartVolume;
+                MusicFading = false;
+            }
+            
             if (GUIFadeGT.color.a > 0)
             {
                 // At 0.9 alpha per second, a fully opaque overlay clears in about 1.1 seconds.
@@ -87,6 +99,22 @@
                 Color color = GUIFadeGT.color;
                 color.a = alpha;
                 GUIFadeGT.color = color;
+            }
+            
+            // While fading toward a scene, the music falls in step with the overlay and is
+            // silent when alpha reaches 0.6.
+            if (FadeMusicOut && SceneLoad != string.Empty)
+            {
+                AudioSource music = (AudioSource) GUIFade.GetComponent(typeof(AudioSource));
+                if (music != null)
+                {
+                    if (!MusicFading)
+                    {
+                        MusicStartVolume = music.volume;
+                        MusicFading = true;
+                    }
+                    music.volume = MusicStartVolume * Mathf.Clamp01(1 - GUIFadeGT.color.a / 0.6f);
+                }
             }
         }
 
